WiFi scanning starts when the Preview sub-menu is chosen and stops only when another sub-menu replaces it. If the main menu itself is hidden while Preview is selected, scanning carries on for a list nobody can see. Scanning should pause while the menu is hidden and resume when it is shown again with Preview still selected. Choosing Preview while the menu is hidden should wait until it appears.

The SubMenuControl setter is where scanning is controlled today. When the reference changes, it calls StopScanning if the outgoing control is a PreviewSubMenuItem and StartScanning if the incoming one is. Its comment says WiFi should only be used when the preview menu is visible, but the code only tests which control is selected. Hiding the menu does not assign SubMenuControl, so nothing in the setter runs and the scan keeps going.

The menu is a WPF element, so IsVisible already answers the right question: it is false when the element or any ancestor is hidden or collapsed, and IsVisibleChanged fires when that flips. I subscribe in the constructor, after InitializeComponent, and start or stop scanning there only if Preview is the current sub-menu. Clearing SubMenuControl on hide would also stop the scan, but it would lose the user's selection and raise a change notice to the bindings, so I prefer to leave the selection alone. I use visibility rather than Loaded and Unloaded because a collapsed element stays loaded.

The setter has to agree with the handler, or the calls stop pairing up. If Preview is selected and the menu is hidden, the handler has already stopped scanning, so leaving Preview at that point must not stop it a second time; I don't want to rely on StopScanning tolerating that. Likewise, entering Preview while hidden must not start a scan, because the handler starts one when the menu appears. Adding IsVisible to both conditions gives one rule: scanning runs exactly while Preview is selected and the menu is visible. No extra flag is needed. The comments that credit the setter alone with scanning also have to change.

Take Preview selected in a visible menu that is then collapsed. Under the present lines StartScanning is called once and nothing follows, so scanning is still on. With the new lines the collapse calls StopScanning, and showing the menu again calls StartScanning. Now take a hidden menu where Preview is selected and then replaced by Help before the menu is shown. Today that gives one start and one stop; afterwards it gives neither, and showing the menu does nothing because the current control is not a PreviewSubMenuItem. With the menu visible throughout, moving into and out of Preview still gives one start and one stop.

A test should pin down those call sequences, including a hide and show with another sub-menu selected, which must leave WiFi untouched. Minimising the window is a separate matter: IsVisible normally stays true then, so scanning continues, and I leave that as it is. One thing still to be checked is whether any screen hides this menu while depending on the scan it started; I think that is unlikely, since the setter's own comment ties WiFi use to the preview menu being visible.

@@ -3,7 +3,8 @@
  * shared ViewProperties resource. The constructor subscribes to its PropertyChanged, and each
  * ActiveButton change tells the outgoing sub-menu to stop listening, then sets ActiveMenu,
  * ActiveElement and a new or cached SubMenuControl for that button. The SubMenuControl setter
- * stops WiFi scanning when leaving the preview sub-menu and starts it when entering. After each
+ * stops WiFi scanning when leaving the preview sub-menu and starts it when entering; scanning is
+ * also paused while the menu is hidden and resumed when it is shown on that sub-menu. After each
  * change, an active element whose AllElements list is null fetches it on a background task.
  * Changes to the three properties are raised through PropertyChanged for the XAML bindings.
  */
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Read from the application resources when the menu is constructed, so "WifiPreview" must
-        /// already be registered; only the SubMenuControl setter starts and stops its scanning.
+        /// already be registered; the SubMenuControl setter and the visibility handler attached in
+        /// the constructor start and stop its scanning.
         /// </summary>
         private WiFi _wifi = (WiFi)Application.Current.Resources["WifiPreview"];
         private LibraryElement activeElement;
@@ -96,16 +98,18 @@
                 // leaves WiFi alone, while a freshly built sub-menu always counts as a change.
                 if (value != subMenuControl)
                 {
-                    if (subMenuControl is PreviewSubMenuItem)
+                    if (subMenuControl is PreviewSubMenuItem && IsVisible)
                     {
                         // We only want to use WiFi when the preview menu is visible.
-                        // Stop WiFi as we're leaving the preview menu.
+                        // Stop WiFi as we're leaving the preview menu. If the main menu is hidden,
+                        // scanning has already been stopped.
                         _wifi.StopScanning();
                     }
 
                     // Stopping comes before starting, and with the reference check above, scanning
-                    // runs only while the preview sub-menu is the one shown.
-                    if (value is PreviewSubMenuItem)
+                    // runs only while the preview sub-menu is selected and the main menu is visible.
+                    // When hidden, scanning starts once the main menu is shown.
+                    if (value is PreviewSubMenuItem && IsVisible)
                     {
                         _wifi.StartScanning();
                     }
@@ -132,6 +136,23 @@
         {
             ((ViewProperties)Application.Current.Resources["ViewProperties"]).PropertyChanged += MainMenuPropertyChanged;
             InitializeComponent();
+
+            // Hiding the menu hides the preview sub-menu without changing SubMenuControl, so pause
+            // WiFi here and resume it when the menu is shown again.
+            IsVisibleChanged += (sender, e) =>
+            {
+                if (SubMenuControl is PreviewSubMenuItem)
+                {
+                    if (IsVisible)
+                    {
+                        _wifi.StartScanning();
+                    }
+                    else
+                    {
+                        _wifi.StopScanning();
+                    }
+                }
+            };
         }
         #endregion Constructor
 
